When several active users share a prefix, looking a user up by the typed account returns whichever comes first, even if another user's account is exactly what was typed. A fully typed account, verified cellphone or verified mail should win; partial input should work as today.

GetLoginUserByAccount builds a prefix filter, restricts it to account_status 1 and takes FirstOrDefault of what the repository returns. That suits half-typed input, where any matching row is only a suggestion. It is awkward once the user has typed a complete name, because a longer name with the same beginning is an equally good match for the filter, and row order alone decides between them. Suppose the repository returns "bobby" and then "bob", both active. Typing "bob" gives "bobby" at present, and no further typing can lead to the right user, since the input is already complete.

I keep the query as it is and choose among its results. The matches go into a list, the first one that equals the input in full is taken, and otherwise the first row is used as before. With the same two rows, "bob" now gives "bob", while "bo" equals neither and still gives "bobby". With no matches both lookups yield null, so the method returns null just as it does now.

A separate exact query before the prefix query would also work, but it means a second trip to the repository and could bring in a user the prefix filter never offered. Choosing within the existing matches only changes which of them wins. An exact cellphone or mail counts only when its valid flag is 1; otherwise a row matched by its account name could be preferred because of an unverified number. The price is that all matches are loaded instead of one, which is probably small for a local user store.

LoginViewModel returns this method's result directly, so the signature stays and only the chosen user can differ. The summary has to change too, since it says the first row is always used. A test should pin down the "bobby"/"bob" order for full and partial input, an exact verified cellphone listed after a longer account with the same digits, and two exact matches, where the first returned wins.

@@ -83,7 +83,8 @@
         /// Finds the first active user (account_status 1) whose account, verified cellphone or
         /// verified mail starts with the input; for example "138" matches an active user whose
         /// verified cellphone begins with 138, but not one whose cellphone_valid is 0. Several
-        /// users can match a prefix, and only the first returned row is used.
+        /// users can match a prefix: one that equals the whole input is preferred, otherwise the
+        /// first returned row is used.
         /// </summary>
         public app_user GetLoginUserByAccount(string account)
         {
@@ -107,9 +108,21 @@
             // matching.
             criteria = criteria.And(p => p.account_status == 1);
 
-            app_user user = _viewModel.Repository.GetUsersByCriteria(criteria).FirstOrDefault();
-            return user;
-
+            var matches = _viewModel.Repository.GetUsersByCriteria(criteria).ToList();
+            // A longer name with the same prefix must not hide the user whose name is complete.
+            app_user user = matches.FirstOrDefault(item => IsExactMatch(item, account));
+            return user ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the user's account, verified cellphone or verified mail equals the whole
+        /// input, ignoring case.
+        /// </summary>
+        private bool IsExactMatch(app_user user, string account)
+        {
+            return StringCompare(user.account, account)
+                || (user.cellphone_valid == 1 && StringCompare(user.cellphone, account))
+                || (user.mail_valid == 1 && StringCompare(user.mail, account));
         }
 
         /// <summary>
